Band types can be turned into their numeric codes, but nothing here turns a code back into a band type. Codes do not follow the order of the types, so anyone holding only a code has to search the cases by hand. Please make the reverse translation available next to the existing one. Codes shared by several types, 22 and 30, should give the lowest type of the group. A code that no type produces, including 255, should give -1, because 0 is a real band type. Existing translations must not change, and the comments should explain how the two directions relate.

ToBandCode is a one-way street. It takes a band type, runs it through one switch and hands back a small code, and its own comment admits that going back from code to input needs a lookup, not arithmetic. That lookup is described but not provided here. Whoever holds only a code has to read the cases and find the one that assigns it.

The mapping is the reason this is awkward by hand. The comments say a larger input can yield a smaller code, and the numbers bear it out: 20000 gives 34, 20001 gives 43 and 20003 gives 42, while in the 1500s 1511 gives 147, 1512 gives 161 and 1513 gives 157. There is no base to subtract, so any inverse has to be a real table of pairs.

I am adding FromBandCode to the same class, straight after ToBandCode. Both directions describe one set of pairs, so they belong where a maintainer sees them together. It is internal and static like its neighbour, takes an int and returns an int, and keeps no state.

The first alternative I consider is deriving the inverse at run time, by walking candidate inputs through ToBandCode until one yields the wanted code. It needs no second list of pairs, which is attractive. But the inputs stretch from 0 to 21037 with wide gaps, so a plain walk mostly asks about values that have no case, and a narrower walk needs its own list of valid inputs. That list would need upkeep too, without giving a reader the direct answer.

The second alternative is to replace the existing switch with a shared table of pairs and build both directions from it. That would remove the duplication, but it rewrites a mapping that works today and puts every current result at risk for the sake of a new one. I prefer to leave each existing case alone and accept a second switch, written in code order with one line per code so that it can be checked by eye.

The second switch also brings a useful check. The comment in the 1500s warns that the forward switch allows two labels to assign the same number, so a clash there goes unnoticed by the compiler. In the reverse switch the codes are the labels, and C# refuses duplicate labels in one switch. Someone who gives a new type the code 147 and lists it in both places gets a compile error, because 147 is already taken by 1511.

Two codes are ambiguous. Inputs 104 and 105 both give 22, and inputs 400, 401, 402 and 403 all give 30. The code alone cannot say which one came in, so the inverse has to choose. I take the lowest member, 104 and 400, because that rule is easy to state and always gives the same answer. Returning a collection would be more complete, but it would burden every other code with a list of one.

The other decision is what to return when no type matches. Zero is tempting as an empty value, but 0 is a listed band type, and the reverse of code 10 is exactly that 0. So I use -1, which no case in the forward switch names. It also closes the loop: -1 fed to ToBandCode reaches the default and comes out as 255, the value that already marks an unrecognised type.

Code 255 itself needs no case of its own. It is the answer for any input without a case, so there is no single type behind it, and the default branch of the reverse gives -1 for it. The same holds for 0, which the forward method never produces, for negative numbers, and for unused codes inside the range such as 2, 4 and 78. I do not throw for these, since the forward method answers unknown input with a marker value as well.

Take 700 as an example. ToBandCode(700) returns 3 today and still does; with only that 3 in hand, there is currently no method beside it to recover 700. With the new method, FromBandCode(3) returns 700. Now take 105: it gives 22 before and after, and FromBandCode(22) returns 104, not 105. Passing 104 forward gives 22 again, so the code survives the round trip even where the exact type does not.

The weak spot is drift. If someone adds a forward case and forgets the reverse, the code silently comes back as -1. The definite-assignment rule that protects the forward switch cannot see that omission. I therefore say so in the comment that praises that rule, and state beside the description of the numeric bands that a case added, removed or renumbered must be changed in both places.

The remaining comments need matching care. The notes on the shared groups should name the type that the reverse picks, the note on the 20000 block should explain why each pair is spelled out, and the note on 255 should say what the reverse makes of it. The summary of ToBandCode gets a pointer to its counterpart, so that a reader starting there learns that the way back exists.

Existing callers are unaffected. The band helper returns Module1.ToBandCode(bandType) directly and another part of Module1 passes ToBandCode(bandClassEnum) on to nzp; both keep the same signature and the same results, as no forward case or default changes. Module1 is a partial class, so it still has to be checked that no other part already declares a method called FromBandCode taking one int, though a clash would show up at compile time.

A test should pin down both directions. For every code from 0 to 255, either FromBandCode gives -1 or feeding its answer to ToBandCode gives the same code back. For every listed type, going forward and back returns that type, except that 105 returns 104 and 401, 402 and 403 return 400. The second check catches a forward case missing from the reverse, which the first would let through as -1. I would also assert directly that code 10 gives 0 and that 255, 0 and 2 give -1, since confusing the real 0 with the missing marker is the easiest mistake to make.

@@ -6,18 +6,21 @@
     /// numbers and the gaps between listed values. Every result therefore fits in a single unsigned
     /// byte. The method is static and keeps no state, so it can be called at any point and in any
     /// order. For example, ToBandCode(700) returns 3, while ToBandCode(1) returns 255 because no
-    /// case names 1.
+    /// case names 1. FromBandCode translates a code back into a type value.
     /// </summary>
     internal static int ToBandCode(int bandType)
     {
         // Each branch assigns c exactly once and then breaks, so C# definite-assignment rules
         // guarantee that c holds a value at the return. A new case that forgets the assignment
-        // fails to compile instead of returning an undefined value.
+        // fails to compile instead of returning an undefined value. That check does not reach
+        // FromBandCode, where a code that was left out quietly gives -1.
         int c;
         // Inputs sit in separate numeric bands: 0 to 6, 100 to 118, 200 to 215, 300, 400 to 403,
         // 700, 1001 to 1760, and 20000 to 21037. The codes do not follow that order, so a larger
         // input can yield a smaller code. Callers cannot compare codes to recover the order of
-        // inputs, and going back from code to input needs a lookup, not arithmetic.
+        // inputs, and going back from code to input needs a lookup, not arithmetic. FromBandCode
+        // holds that lookup, so a case added, removed or renumbered here needs the same change
+        // there.
         switch (bandType)
         {
             case 0:
@@ -49,7 +52,7 @@
                 break;
             // Stacked labels let 104 and 105 share the code 22. This and the 400 to 403 group are
             // the only places where several inputs give one code, so a 22 cannot tell which of the
-            // two came in.
+            // two came in. FromBandCode answers 104, the lower one.
             case 104:
             case 105:
                 c = 22;
@@ -100,7 +103,8 @@
                 c = 13;
                 break;
             // All four inputs 400, 401, 402 and 403 collapse to 30. No other case yields 30, so a
-            // 30 identifies the group but not the member.
+            // 30 identifies the group but not the member. FromBandCode answers 400, the lowest of
+            // the four.
             case 400:
             case 401:
             case 402:
@@ -163,7 +167,9 @@
                 break;
             // Codes in the 1500s jump around: 1511 gives 147, 1512 gives 161 and 1513 gives 157,
             // while 1519 gives 132. A new entry here needs its code checked against every other
-            // case, because the switch allows two different labels to assign the same number.
+            // case, because the switch allows two different labels to assign the same number. Once
+            // the entry is listed in FromBandCode as well, the compiler reports such a clash,
+            // because there the codes are the labels and a label cannot occur twice.
             case 1511:
                 c = 147;
                 break;
@@ -242,6 +248,7 @@
             // Inputs 20000 to 20041 are nearly consecutive, yet their codes weave through 34 to
             // 77: 20000 gives 34, 20001 gives 43 and 20003 gives 42. Some inputs in this block are
             // skipped, such as 20043 and 20049 to 20051, and those fall through to the default.
+            // No base can be subtracted to undo this, so FromBandCode spells out every pair.
             case 20000:
                 c = 34;
                 break;
@@ -430,6 +437,7 @@
                 break;
             // 255 marks any input without a case. No listed input maps to 255, so a caller can
             // test for 255 to detect an unrecognised type. The value 0 is never produced at all.
+            // FromBandCode gives -1 for both 255 and 0, as neither stands for a listed input.
             default:
                 c = 255;
                 break;
@@ -438,4 +446,157 @@
         // holds only because every assigned constant lies between 1 and 166 or is 255.
         return c;
     }
+
+    /// <summary>
+    /// Translates a code produced by ToBandCode back into the integer type value it stands for.
+    /// Where several type values share a code, the lowest of them is returned: 22 gives 104 and
+    /// 30 gives 400. A code that no listed type value produces gives -1, and that includes 255.
+    /// The result 0 is a real type value, the one behind code 10, so callers must test for -1 and
+    /// not for 0. For example, FromBandCode(3) returns 700, while FromBandCode(2) returns -1.
+    /// </summary>
+    internal static int FromBandCode(int bandCode)
+    {
+        // The cases mirror the switch in ToBandCode and are sorted by code, one pair per line, so
+        // that gaps are easy to see. Passing any result other than -1 to ToBandCode gives
+        // bandCode again.
+        switch (bandCode)
+        {
+            case 1: return 6;
+            case 3: return 700;
+            case 5: return 200;
+            case 6: return 201;
+            case 8: return 204;
+            case 9: return 100;
+            case 10: return 0;
+            case 11: return 2;
+            case 12: return 3;
+            case 13: return 300;
+            case 14: return 203;
+            case 16: return 101;
+            case 17: return 205;
+            case 18: return 4;
+            case 19: return 206;
+            // Shared by 104 and 105.
+            case 22: return 104;
+            case 25: return 102;
+            case 26: return 214;
+            case 27: return 211;
+            case 28: return 103;
+            case 29: return 107;
+            // Shared by 400, 401, 402 and 403.
+            case 30: return 400;
+            case 31: return 108;
+            case 32: return 215;
+            case 33: return 210;
+            case 34: return 20000;
+            case 35: return 20006;
+            case 36: return 20012;
+            case 37: return 20016;
+            case 38: return 20037;
+            case 39: return 20039;
+            case 40: return 110;
+            case 41: return 20010;
+            case 42: return 20003;
+            case 43: return 20001;
+            case 44: return 20002;
+            case 45: return 20004;
+            case 46: return 20005;
+            case 47: return 20007;
+            case 48: return 20008;
+            case 49: return 20009;
+            case 50: return 20011;
+            case 51: return 20013;
+            case 52: return 20014;
+            case 53: return 20015;
+            case 54: return 20017;
+            case 55: return 20018;
+            case 56: return 20019;
+            case 57: return 20020;
+            case 58: return 20021;
+            case 59: return 20022;
+            case 60: return 20023;
+            case 61: return 20024;
+            case 62: return 20025;
+            case 63: return 20026;
+            case 64: return 20027;
+            case 65: return 20028;
+            case 66: return 20029;
+            case 67: return 20030;
+            case 68: return 20031;
+            case 69: return 20032;
+            case 70: return 20033;
+            case 71: return 20034;
+            case 72: return 20035;
+            case 73: return 20036;
+            case 74: return 20038;
+            case 75: return 118;
+            case 76: return 20040;
+            case 77: return 20041;
+            case 79: return 20044;
+            case 80: return 20251;
+            case 82: return 20254;
+            case 83: return 20065;
+            case 88: return 20042;
+            case 89: return 20045;
+            case 90: return 1001;
+            case 91: return 1006;
+            case 92: return 1007;
+            case 94: return 20249;
+            case 95: return 20046;
+            case 96: return 20047;
+            case 97: return 20070;
+            case 98: return 21037;
+            case 99: return 20066;
+            case 100: return 1100;
+            case 101: return 1101;
+            case 110: return 1200;
+            case 115: return 1300;
+            case 116: return 1301;
+            case 117: return 1302;
+            case 118: return 1303;
+            case 120: return 1400;
+            case 121: return 20067;
+            case 122: return 20048;
+            case 123: return 20071;
+            case 124: return 20072;
+            case 125: return 20084;
+            case 126: return 1500;
+            case 127: return 1501;
+            case 128: return 1502;
+            case 129: return 1504;
+            case 130: return 1506;
+            case 131: return 1507;
+            case 132: return 1519;
+            case 133: return 1527;
+            case 135: return 1540;
+            case 138: return 1565;
+            case 140: return 1570;
+            case 144: return 1576;
+            case 145: return 1577;
+            case 146: return 1578;
+            case 147: return 1511;
+            case 148: return 1524;
+            case 149: return 1537;
+            case 150: return 1539;
+            case 151: return 1547;
+            case 152: return 1756;
+            case 153: return 1757;
+            case 154: return 1759;
+            case 155: return 1760;
+            case 156: return 20085;
+            case 157: return 1513;
+            case 158: return 1525;
+            case 159: return 1517;
+            case 160: return 1529;
+            case 161: return 1512;
+            case 162: return 1528;
+            case 163: return 1538;
+            case 164: return 1552;
+            case 165: return 20052;
+            case 166: return 20510;
+            // ToBandCode has no case for -1 and answers it with 255, so the two markers for an
+            // unknown value translate into each other.
+            default: return -1;
+        }
+    }
 }
